Building the MainGame scene fails badly when its setup is wrong. If the StageData folder or one stage file is missing, the build stops at the first bad read. The error gives one path, and nothing about the other files that are also missing. If a field name passed to Host.Set does not match the component, nothing in the scene build says which component or which name is wrong. Both failures should stop the build with one clear message: the folder, the kind and every missing file in the first case, and the component, the bad name and the fields it does have in the second.

The scene builder does two things that depend on things outside this code. It reads the stage CSV files from a StageData folder next to the program. It also wires component fields by name through Host.Set. When either goes wrong, the failure comes from deep inside a library call and says very little about the scene.

Look at StageFiles first. It builds a range from 0 to Consts.MAX_STAGE_NUM - 1 and, for each stage, calls File.ReadAllText on a combined path, wrapping the text in a TextAsset. The comment above it already admits the weakness: "a missing file makes File.ReadAllText throw while the scene is built". The exception is whatever File.ReadAllText throws. A missing folder gives DirectoryNotFoundException and a missing file gives FileNotFoundException. Either one carries a single path and stops at the first gap. If stages 3 and 4 of the actor files are both absent, the developer learns about actor_03.csv, fixes it, runs again, and only then learns about actor_04.csv. The message also never says this was the MainGame scene build.

I want StageFiles to work out every path first. If there is at least one stage and the folder is missing, it throws DirectoryNotFoundException with a message that names the folder, the kind and the stage range. Otherwise it collects every path for which File.Exists is false. If any are missing, it throws one FileNotFoundException that lists all their file names, names the folder and the kind, and sets FileName to the first missing path. Only when everything is present does it read the files, in the same order as today. I keep the same two exception types on purpose. Anyone who catches FileNotFoundException or DirectoryNotFoundException around the scene load keeps working, and only the message text gets better.

One edge case needs care. If Consts.MAX_STAGE_NUM were 0, the present code reads nothing and returns an empty array even when the folder does not exist. A plain "folder must exist" check would break that, so the folder check only fires when the path array is not empty. Other read failures, such as a file that exists but cannot be opened, still come from File.ReadAllText unchanged. Checking existence first does not claim to cover them.

Here is an example. Say Consts.MAX_STAGE_NUM is 5 and actor_03.csv and actor_04.csv are absent. Today the "map" files read fine. Then the actor read throws FileNotFoundException for the full path of actor_03.csv only. With the new lines, the "map" files still read fine, because MapManager's _stageData is set before ActorManager's _actorData, so the map set is checked and read first as before. The actor call then throws FileNotFoundException reading "MainGame scene: 2 of 5 actor files are missing from" the folder, followed by "actor_03.csv, actor_04.csv." If the whole StageData folder is missing, the first call, for "map", throws DirectoryNotFoundException naming the folder, "map" and "stages 0 to 4".

The second weakness is the Host.Set wiring. The code comment says each string "must match a field of that component", but nothing in this builder enforces that. There are seventeen such calls: the selector's _text and _selCursor, the enemy's _shotObj, the managers' fields, the info board's _windows, and each button's _command and _isReuse. A rename in ItemManager or MainGameButton silently turns one of these strings into a wrong name. What Host.Set then does is up to the host. It probably throws something generic, or it may do nothing and leave the field at its default, which would only surface later as a null reference in Awake or Start. Neither tells you which line of the scene wiring drifted.

I add a private generic Set helper in this class and route all seventeen calls through it. It walks the component's type and its base types up to, but not including, Component. On each level it looks at the declared instance fields, both public and non-public, since the file sets private-looking names like _stageData as well as public-looking ones like margin and padding. If it finds the name, it hands off to Host.Set with the same target, name and value, so the field is set exactly as today. If not, it throws InvalidOperationException naming the component type, the game object it sits on, the missing field name, and the field names it did find. That list makes a one-letter typo obvious at a glance.

Why a local wrapper instead of relying on Host.Set? Host.Set belongs to the host, and I should not change or guess at its behaviour from here. The wrapper is what gives this scene's own rule, that every string names a field, a single place where it is enforced. I make the helper generic in the value type rather than taking object, so each call passes its value through exactly as before: a Vector2, an enum, a bool, an array or a component. I also keep the first parameter as Component, which is what every current target is.

I deliberately do not check that the value's type can be assigned to the field's type. Some calls pass a component where the field type is not visible from here, for example _itemObj gets the Item component and _objAnime gets chip.gameObject. Host.Set may well convert between a component and its game object. A strict type check could reject wiring that works today, and that would break the scene for no gain. Checking the name alone catches the common drift, a renamed or misspelled field, without that risk.

Here is an example of the second case. If someone renamed ItemSelector's field _selCursor to _cursor and left the scene untouched, the present code calls Host.Set(selector, "_selCursor", cursor) and the result depends on the host. With the new lines, the build stops at once with InvalidOperationException. The message says ItemSelector on the object probably named "ItemSelector", since that is the name passed to Host.Prefab, has no field "_selCursor", and lists its fields, which would include _cursor and _text. When the wiring is correct, as it is now, the lookup succeeds and Host.Set is called with the same arguments in the same order, so the built scene is identical.

Evaluation order stays the same as well. Arguments such as StageFiles("map") and Prefab<Shot>("Shot", false) are still evaluated before the call, and the calls still run in the order they are written. The file reads and the prefab creation therefore happen exactly when they do now. The new lookup uses System.Reflection for BindingFlags, so that import is needed. The comment that says the strings "must match" a field should now say that Set checks this, and the StageFiles comment about File.ReadAllText throwing is no longer true and has to describe the up-front check instead.

For tests, I would pin down a few cases. A missing stage file produces FileNotFoundException whose message lists every missing name and whose FileName is the first missing path. A missing folder produces DirectoryNotFoundException naming the folder. A complete StageData folder still builds the scene so that the existing clicks on START, PAUSE, RESUME_OR_NEXT, RETRY and EXIT behave as before. The field check is harder to reach from outside, because the names are fixed in this class. A test would probably need a scratch component and a reflection call, or simply rely on the current scene building cleanly, which shows that every name in use resolves.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Common;
 using Common.Enums;
 using Library;
@@ -51,34 +52,34 @@
 			var cursor = Host.Prefab("Cursor", selector.transform);
 			cursor.transform.localPosition = new Vector3(0f, 0f, -0.5f);
 			cursor.AddComponent<SpriteRenderer>();
-			// Each Host.Set string must match a field of that component, as _actorData, _playerObj
-			// and _enemyObj match the fields of ActorManager.
-			Host.Set(selector, "_text", ascii);
-			Host.Set(selector, "_selCursor", cursor);
+			// Each Set string must match a field of that component, as _actorData, _playerObj
+			// and _enemyObj match the fields of ActorManager; Set checks this before Host.Set.
+			Set(selector, "_text", ascii);
+			Set(selector, "_selCursor", cursor);
 			var player = Prefab<Player>("Player", false);
 			var enemy = Prefab<Enemy>("Enemy", false);
 			// The shot prefab belongs to the enemy prefab, so every enemy cloned from it clones
 			// this shot in Enemy.Fire.
-			Host.Set(enemy, "_shotObj", Prefab<Shot>("Shot", false));
+			Set(enemy, "_shotObj", Prefab<Shot>("Shot", false));
 
 			var manager = Root(roots, Consts.MANAGER_NAME, Vector3.zero);
 			var mapMan = manager.AddComponent<MapManager>();
-			Host.Set(mapMan, "_stageData", StageFiles("map"));
-			Host.Set(mapMan, "_objAnime", chip.gameObject);
+			Set(mapMan, "_stageData", StageFiles("map"));
+			Set(mapMan, "_objAnime", chip.gameObject);
 			var itemMan = manager.AddComponent<ItemManager>();
-			Host.Set(itemMan, "itemSelector", selector);
-			Host.Set(itemMan, "_itemObj", item);
-			Host.Set(itemMan, "margin", new Vector2(0f, 2f));
-			Host.Set(itemMan, "padding", new Vector2(2f, 0f));
+			Set(itemMan, "itemSelector", selector);
+			Set(itemMan, "_itemObj", item);
+			Set(itemMan, "margin", new Vector2(0f, 2f));
+			Set(itemMan, "padding", new Vector2(2f, 0f));
 			var actorMan = manager.AddComponent<ActorManager>();
-			Host.Set(actorMan, "_actorData", StageFiles("actor"));
-			Host.Set(actorMan, "_playerObj", player);
-			Host.Set(actorMan, "_enemyObj", enemy);
+			Set(actorMan, "_actorData", StageFiles("actor"));
+			Set(actorMan, "_playerObj", player);
+			Set(actorMan, "_enemyObj", enemy);
 			var soundMan = manager.AddComponent<SoundManager>();
 			// Clips gives one blank clip per enum name in declaration order, the order
 			// SoundManager indexes with (int)type.
-			Host.Set(soundMan, "_sounds", Clips<SoundManager.SoundType>());
-			Host.Set(soundMan, "_ses", Clips<SoundManager.SeType>());
+			Set(soundMan, "_sounds", Clips<SoundManager.SoundType>());
+			Set(soundMan, "_ses", Clips<SoundManager.SeType>());
 			var man = manager.AddComponent<Manager>();
 
 			var board = Root(roots, "InfoBoard", Vector3.zero);
@@ -88,7 +89,7 @@
 			var clear = Window(board, "ClearWindow", MainGameButton.Command.next, MainGameButton.Command.retry, MainGameButton.Command.exit);
 			// This order must follow InfoBoardManager.WindowType, because Open picks a window by
 			// the enum's value: gameOver 0, pause 1, clear 2.
-			Host.Set(infoMan, "_windows", new[] { gameOver, pause, clear });
+			Set(infoMan, "_windows", new[] { gameOver, pause, clear });
 			man.infoMan = infoMan;
 
 			Button(Root(roots, "StartButton", START), MainGameButton.Command.start);
@@ -139,8 +140,31 @@
 			obj.AddComponent<BoxCollider>();
 			var button = obj.AddComponent<MainGameButton>();
 			button.audioClip = new AudioClip { name = "button" };
-			Host.Set(button, "_command", command);
-			Host.Set(button, "_isReuse", true);
+			Set(button, "_command", command);
+			Set(button, "_isReuse", true);
+		}
+
+		/// <summary>
+		/// Host.Set with the field name checked first: a name that no field of the component or
+		/// of its base classes carries fails here, naming the component, its object, the field
+		/// and the fields it does have, instead of leaving the wiring slip to show up later.
+		/// </summary>
+		private static void Set<T>(Component target, string field, T value)
+		{
+			var type = target.GetType();
+			var names = new List<string>();
+			for (var t = type; t != null && t != typeof(Component); t = t.BaseType) {
+				foreach (var info in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					if (info.Name == field) {
+						Host.Set(target, field, value);
+						return;
+					}
+					names.Add(info.Name);
+				}
+			}
+			throw new InvalidOperationException(
+				"MainGame scene: " + type.Name + " on \"" + target.gameObject.name + "\" has no field \"" + field + "\" to set; "
+				+ (names.Count == 0 ? "it declares no instance fields." : "its fields are " + string.Join(", ", names) + "."));
 		}
 
 		/// <summary>
@@ -171,11 +195,25 @@
 		private static TextAsset[] StageFiles(string kind)
 		{
 			// One file per stage from 0 to Consts.MAX_STAGE_NUM - 1, read from StageData beside
-			// the program: kind "actor" and stage 3 give actor_03.csv; a missing file makes
-			// File.ReadAllText throw while the scene is built.
-			return Enumerable.Range(0, Consts.MAX_STAGE_NUM)
-				.Select(i => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StageData", kind + "_" + i.ToString("00") + ".csv"))))
+			// the program: kind "actor" and stage 3 give actor_03.csv. Every file is checked before
+			// any is read, so a missing folder or missing files fail the scene build with one
+			// message that names the folder, the kind and every file that is absent.
+			var dir = Path.Combine(AppContext.BaseDirectory, "StageData");
+			var paths = Enumerable.Range(0, Consts.MAX_STAGE_NUM)
+				.Select(i => Path.Combine(dir, kind + "_" + i.ToString("00") + ".csv"))
 				.ToArray();
+			if (paths.Length > 0 && !Directory.Exists(dir)) {
+				throw new DirectoryNotFoundException(
+					"MainGame scene: the stage data folder \"" + dir + "\" does not exist, so the " + kind + " files for stages 0 to "
+					+ (Consts.MAX_STAGE_NUM - 1) + " cannot be read.");
+			}
+			var missing = paths.Where(p => !File.Exists(p)).ToArray();
+			if (missing.Length > 0) {
+				throw new FileNotFoundException(
+					"MainGame scene: " + missing.Length + " of " + paths.Length + " " + kind + " files are missing from \"" + dir + "\": "
+					+ string.Join(", ", missing.Select(p => Path.GetFileName(p))) + ".", missing[0]);
+			}
+			return paths.Select(p => new TextAsset(File.ReadAllText(p))).ToArray();
 		}
 	}
 }
